A run's success and cancelled flags can be wrong. Starting afresh keeps the previous run's success, and cancelling a worker without cancellation support throws and leaves the run unmarked. Both flags should describe the current run, and cancelling should not throw for such a worker.

The two flags are how a run reports its outcome, and in two spots they can say something untrue. clearList resets LastInstruction and gives the object a new InstructionList, but it leaves success alone. If one run ends with success true and the next stops early without writing the flag, the object still claims success for work that never finished. In cancel, the flag is set only after worker.CancelAsync() returns. BackgroundWorker throws InvalidOperationException from that call when WorkerSupportsCancellation is false, which is its default, so cancelled = true is never reached.

For the first case I reset success in clearList, since that is where the run's position and list already start over. I leave cancelled out of it: clearing the list may well be part of winding down a cancelled run, and wiping the request there could lose it. For the second, I set cancelled before touching the worker and call CancelAsync only when the worker supports it. Catching the exception would also work, but it hides a condition that a property answers directly. Switching WorkerSupportsCancellation on from here would alter a worker that this method did not configure.

The order matters for timing too. With the flag set last, a worker that reacts at once could be cleaned up before cancelled = true runs, and the late write would then probably mark the next run as cancelled. I also read worker into a local, so that a field set to null between the check and the call cannot cause a null reference. This narrows the overlap between threads; it does not make the class thread-safe.

Take success true and LastInstruction 5: clearList gives true and 0 today, and false and 0 afterwards. With a default worker and cancelled false, cancel throws and leaves false today; afterwards it returns with true. A test should pin both, plus a null worker, which still ends with cancelled true, and a supporting worker, which still gets CancelAsync. The session code that clears grader statistics assigns success itself on a new object, so it is unaffected. Whether anything reads success after calling clearList still has to be checked.

@@ -62,20 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run afresh. cancelled is left as it is, so a pending cancel is not lost.
+        /// </summary>
         internal void clearList()
         {
             LastInstruction = 0;
+            // A run that stops early must not report the success of the run before it.
+            success = false;
             InstructionList = new List<Instructions>();
             InstructionList.Clear();
         }
 
         internal void cancel()
         {
-            if (worker != null)
+            // Set before the worker is told, so a run that ends at once cannot be marked
+            // as cancelled after it has been cleaned up.
+            cancelled = true;
+
+            // CancelAsync throws on a worker that does not support cancellation; such a run
+            // has only the flag to go by.
+            BackgroundWorker current = worker;
+            if (current != null && current.WorkerSupportsCancellation)
             {
-                worker.CancelAsync();
+                current.CancelAsync();
             }
-            cancelled = true;
         }
 
         internal void disposeWorker()
